The non-DAS fleet report hands over each vehicle's average monthly mileage and driver name as bare values. Anyone who wants to find vehicles that stand still, or that could go to somebody else, has to work that out separately and may treat zero mileage or a blank driver differently each time.

A report row should say whether its vehicle is idle, driven less than expected or in regular use, against a monthly mileage the caller chooses. It should also say whether a driver is named, and whether the vehicle is free to reassign. The existing values must stay as they are.

The row today is a plain carrier. `AvgMileagePerMonth` returns its field as a decimal, `DriverName` returns its field as a string, and nothing in the class relates the two. The report puts mileage and driver side by side, so the obvious question to ask of it is which vehicles are hardly driven and have nobody attached. The row holds everything needed to answer that, yet leaves the rule to whoever reads it.

Two details make that rule easy to get wrong elsewhere. One is the boundary: does a vehicle that exactly meets the expected mileage pass or fail? The other is the driver, because a plain string can be null, empty or only spaces, and a simple null comparison catches just the first of these. Settling both next to the data gives one answer for every reader of the report.

For usage I want three outcomes rather than a boolean. A vehicle with no mileage at all is a different finding from one that is driven a little, and a yes/no flag would merge them. A small nested enum, `UsageLevel`, with `Idle`, `Underused` and `Regular` says this clearly. Nesting it keeps the general-sounding name tied to this report, so it does not claim a name in the whole query-object namespace.

The expected mileage has to come from the caller. Nothing here indicates what a normal month is, and it probably varies by agency or vehicle type, so a constant would be a made-up policy. `GetUsageLevel` therefore takes the figure as a parameter, and `IsFreeToReassign` takes the same one and builds on it. Whether a driver is named needs no outside input, so `HasDriver` fits as a read-only property beside `DriverName`. I compute it on each read instead of storing it, because the row is probably filled after construction and a value worked out in the constructor would be stale.

Take a row with an average of 499.5, a null driver and an expected mileage of 500. At present the caller gets 499.5 and null and must decide the rest alone. With the new members the level is `Underused`, `HasDriver` is false and the vehicle is free to reassign. The comparison stays in decimal, so 499.5 is not rounded up to a pass. With an average of 500 the level becomes `Regular` and the same vehicle is no longer free, even without a driver.

The idle test comes first and covers anything at or below zero. A negative average would make no sense as usage, and calling it idle is the safest reading. The order also means that an expected mileage of zero still reports a motionless vehicle as `Idle`, not as `Regular`. For reassignment I require both conditions: no named driver and less than regular use. An unassigned vehicle with healthy mileage is probably shared, and an underused one with a driver calls for a conversation, not for being listed as free.

The existing getters keep their names, types and results. The service layer builds its own object from this row and loops over rows as vehicles, and neither use is affected by additional members. What still has to be checked is whether anything lists the public properties of the row by reflection, for example to build columns, since `HasDriver` would then show up there. It should also be checked that the view leaves the driver blank when there is none; a placeholder text would count as a driver.

Tests should pin the boundaries: averages of 0, just below the expected figure, exactly on it and above it, plus an expected figure of 0. For the driver they should cover null, an empty string, spaces and a real name. For reassignment, all four combinations of driver and low usage matter, with only one of them true. The properties have no setters, so a test probably has to fill the private fields the way the loader does.

@@ -5,12 +5,28 @@
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
     /// <summary>
-    /// Defines a query to be used as a report..
+    /// Defines a query to be used as a report. Each row is one vehicle with its mileage and
+    /// driver, and can tell how well the vehicle is used and whether it is free to reassign.
     /// </summary>
     [Table("stockroom.qvFleetNonDASReport")]
     public class QvFleetNonDASReport
        : VolatileEntity
     {
+        #region Enumerations
+        /// <summary>
+        /// Describes how much a vehicle is driven, judged by its average mileage per month.
+        /// </summary>
+        public enum UsageLevel
+        {
+            /// <summary>The vehicle has no mileage.</summary>
+            Idle,
+            /// <summary>The vehicle is driven, but less than expected.</summary>
+            Underused,
+            /// <summary>The vehicle reaches the expected mileage.</summary>
+            Regular
+        }
+        #endregion Enumerations
+
         #region Attributes
         [VirtualColumn("AgencyName")]
         private string agencyName;
@@ -48,13 +64,17 @@
         /// </summary>
         public string VehicleType { get { return this.vehicleType; } }
         /// <summary>
-        /// Gets the avg mileage per month.
+        /// Gets the avg mileage per month, which also decides the usage level.
         /// </summary>
         public decimal AvgMileagePerMonth { get { return this.avgMileagePerMonth; } }
         /// <summary>
         /// Gets the driver name.
         /// </summary>
         public string DriverName { get { return this.driverName; } }
+        /// <summary>
+        /// Gets whether a driver is named; a blank name counts as no driver.
+        /// </summary>
+        public bool HasDriver { get { return !string.IsNullOrWhiteSpace(this.driverName); } }
         /// <summary>
         /// Gets the vehicle address.
         /// </summary>
@@ -67,5 +87,28 @@
         /// </summary>
         public QvFleetNonDASReport() : base() { }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Tells how much the vehicle is driven compared with the mileage expected of it.
+        /// </summary>
+        /// <param name="expectedMileagePerMonth">The lowest monthly average that counts as regular use.</param>
+        public UsageLevel GetUsageLevel(decimal expectedMileagePerMonth)
+        {
+            if (this.avgMileagePerMonth <= 0)
+                return UsageLevel.Idle;
+
+            return this.avgMileagePerMonth < expectedMileagePerMonth ? UsageLevel.Underused : UsageLevel.Regular;
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle has no driver and is driven less than expected.
+        /// </summary>
+        /// <param name="expectedMileagePerMonth">The lowest monthly average that counts as regular use.</param>
+        public bool IsFreeToReassign(decimal expectedMileagePerMonth)
+        {
+            return !this.HasDriver && this.GetUsageLevel(expectedMileagePerMonth) != UsageLevel.Regular;
+        }
+        #endregion Methods
     }
 }
